The worked-period list screen reports cancel, back and next page as bare events, so nothing sent at the moment of leaving says whether the user did anything with the list first. To find people who open the screen and leave without touching it, someone has to piece separate events back together afterwards.

We want every such exit to be followed by one more event saying whether, since the last exit, the user had started adding periods, editing them, both, or neither. Events already sent must keep their keys, order and payload, and separate visits must not mix.

Right now every method on this tracker is a single forward to the proxy. CancelClicked sends CancelClickedKey, GoBackClicked sends GoBackKey, GoToNextPage sends GoToNextPageKey, and the add and edit methods do the same with their own keys. Nothing is remembered between calls, so an exit event carries its key and the view model but no hint of what came before it. Whether the list was touched can only be worked out later by putting the events of one visit in order.

The tracker is the natural place to close that gap, because it already hears about both halves: the two add buttons and the edit action on one side, the three exits on the other. The view model calls all of these methods with itself as the argument, so the signatures can stay as they are and no caller has to change. All that is missing is a small memory of which kinds of action have been started, plus a closing event that reads it.

That memory cannot be a pair of plain fields. The tracker is registered as a single instance, so one object serves every visit, and flags set by one visit could leak into the next if the user leaves by a route that is not tracked. I key the record by view model instead, in a ConditionalWeakTable. It compares keys by reference and does not keep them alive, so a page that goes away without a tracked exit takes its record with it and the shared tracker does not pin old view models in memory.

For the closing event I considered a separate variant for each exit, such as cancel without changes or back after editing. That multiplies three exits by four outcomes, and the exit itself is already named by the event sent just before. Four outcome keys are enough: LeftUntouchedKey, LeftAfterAddingKey, LeftAfterEditingKey and LeftAfterAddingAndEditingKey. I also leave the payload alone. The proxy is called here with a key and the view model, and putting the outcome in the key lets me keep calling it in exactly that way.

Take a visit where the user taps the top add button and then cancels. Today the proxy receives addPeriodFromTop and cancelClicked, and that is all. With the new code it receives the same two and then leftAfterAdding. If the user only goes back, today there is one event, goBack; afterwards there is goBack followed by leftUntouched. Adding from the bottom, editing a period and moving on ends with goToNextPage and then leftAfterAddingAndEditing.

The record is dropped as soon as an exit is reported. If the user goes to the next page and returns to the same view model, the next exit describes only what happened since the previous one, so one old tap does not colour every later exit. I don't clear the record on page launch. The launch call is possibly repeated when the user comes back from the add or edit form, and clearing there would lose exactly the actions I want to count. How often it fires still has to be checked, but this design does not depend on the answer.

The wording of the keys and comments has to stay modest. The tracker learns that the user tapped add or edit, not that a period was saved, so the outcome says what was started. In the same way, an exit is whatever the view model reports as one. If it calls CancelClicked before asking for confirmation and the user then stays, the record is reported and cleared at that point; that order is worth checking in the view model.

One difference concerns a null view model. Today it would simply be handed on to the proxy, whereas the table rejects a null key. The view model always passes itself, so this does not arise in the program, but a test that calls the tracker directly with null would need a real or mocked instance.

Tests should use a mocked proxy and pin the order: the existing event first, the outcome second, both with the same view model. They should cover all four outcomes, with each add button counting as adding, and run each of the three exits at least once. Two more cases matter most: two view models used alternately on one tracker must not affect each other, and a second exit on the same view model with nothing in between must report leftUntouched.

@@ -2,8 +2,10 @@
  * Reports user actions on the worked-period list detail screen to an analytics proxy, each under
  * its own fixed string key, and passes the view model along with every call. The page launch is
  * reported as a screen view through `Screen`. Cancel, back, next page, both add buttons and
- * editing a period are reported as events through `Event`.
+ * editing a period are reported as events through `Event`. Cancel, back and next page are each
+ * followed by a second event, which tells what kinds of period action the user had started.
  */
+using System.Runtime.CompilerServices;
 using SeldeTo.Analytics;
 
 namespace prinevio.Sources.Pages.StatusUpdate.Detail.IS.List
@@ -25,10 +27,26 @@
         public const string EditPeriodKey = "StatusUpdateISWorkedListDetailPageTracker.editPeriod";
 
         /// <summary>
+        /// One of these follows every cancel, back and next page event. They tell what the user
+        /// started on the list, not whether a period was saved in the end.
+        /// </summary>
+        public const string LeftUntouchedKey = "StatusUpdateISWorkedListDetailPageTracker.leftUntouched";
+        public const string LeftAfterAddingKey = "StatusUpdateISWorkedListDetailPageTracker.leftAfterAdding";
+        public const string LeftAfterEditingKey = "StatusUpdateISWorkedListDetailPageTracker.leftAfterEditing";
+        public const string LeftAfterAddingAndEditingKey = "StatusUpdateISWorkedListDetailPageTracker.leftAfterAddingAndEditing";
+
+        /// <summary>
         /// This proxy is injected once in the constructor, and every tracking method sends its data
         /// through it.
         /// </summary>
         private readonly IAnalyticsProxy _proxy;
+
+        /// <summary>
+        /// The tracker is shared between visits, so started actions are kept per view model. The
+        /// table holds its keys weakly and does not keep a closed page alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<StatusUpdateISWorkedListDetailViewModel, PeriodActions> _startedActions =
+            new ConditionalWeakTable<StatusUpdateISWorkedListDetailViewModel, PeriodActions>();
 
         public StatusUpdateISWorkedListDetailPageTracker(IAnalyticsProxy proxy)
         {
@@ -47,28 +65,55 @@
         public virtual void CancelClicked(StatusUpdateISWorkedListDetailViewModel vm)
         {
             _proxy.Event(CancelClickedKey, vm);
+            ReportOutcome(vm);
         }
 
         public virtual void GoBackClicked(StatusUpdateISWorkedListDetailViewModel vm)
         {
             _proxy.Event(GoBackKey, vm);
+            ReportOutcome(vm);
         }
 
         public virtual void GoToNextPage(StatusUpdateISWorkedListDetailViewModel vm)
         {
             _proxy.Event(GoToNextPageKey, vm);
+            ReportOutcome(vm);
         }
         public virtual void AddPeriodFromTop(StatusUpdateISWorkedListDetailViewModel vm)
         {
             _proxy.Event(AddPeriodFromTopKey, vm);
+            _startedActions.GetValue(vm, _ => new PeriodActions()).Added = true;
         }
         public virtual void AddPeriodFromBottom(StatusUpdateISWorkedListDetailViewModel vm)
         {
             _proxy.Event(AddPeriodFromBottomKey, vm);
+            _startedActions.GetValue(vm, _ => new PeriodActions()).Added = true;
         }
         public virtual void EditPeriod(StatusUpdateISWorkedListDetailViewModel vm)
         {
             _proxy.Event(EditPeriodKey, vm);
+            _startedActions.GetValue(vm, _ => new PeriodActions()).Edited = true;
+        }
+
+        /// <summary>
+        /// The record is dropped once it is reported, so a later exit from the same view model only
+        /// tells what happened since this one.
+        /// </summary>
+        private void ReportOutcome(StatusUpdateISWorkedListDetailViewModel vm)
+        {
+            var actions = _startedActions.GetValue(vm, _ => new PeriodActions());
+            _startedActions.Remove(vm);
+
+            var key = actions.Added
+                ? (actions.Edited ? LeftAfterAddingAndEditingKey : LeftAfterAddingKey)
+                : (actions.Edited ? LeftAfterEditingKey : LeftUntouchedKey);
+            _proxy.Event(key, vm);
+        }
+
+        private class PeriodActions
+        {
+            public bool Added { get; set; }
+            public bool Edited { get; set; }
         }
     }
 }
